Connecting to the device by IP freezes the app whenever the address is wrong or the device is off. The connect call blocks the main thread until the operating system gives up. A failed attempt can also leave the socket unusable, so the user may not be able to retry from the connect panel without restarting the app.

Connect attempts should give up after a configurable time, adjustable in the inspector. Setting the time to zero or less should keep today's unlimited wait. After a timeout or a failure, the next attempt should start with a fresh socket.

Right now `Connect` calls `_client.Connect(ip, _port)` directly. The comment above that line says it blocks the calling thread until the socket connects or fails. Callers invoke `Connect(_IP.text)` from UI code, so that blocking happens on the Unity main thread. If the typed address is unreachable, the whole app stops rendering and stops responding until the TCP stack gives up. Nothing in this class limits that wait.

There is a second weakness in the same path. When the connect throws, the catch only writes the message, and the same `_client` object stays in place. `Init` does nothing either, because it only calls `StartUp` when `deviceStart` is false, and `deviceStart` is still true at that point. A socket whose connect attempt failed or was abandoned is not reliably reusable. On some platforms a second `Connect` on it throws immediately. So a failed attempt can poison every later attempt.

The wanted option is a connect timeout in milliseconds, exposed as a public field so it shows in the inspector next to the other settings. I will use `BeginConnect` and then wait on `AsyncWaitHandle.WaitOne` with the timeout, followed by `EndConnect`. If the wait succeeds, `EndConnect` either completes the connection or throws the real error, such as a refused connection, and the existing catch handles that. This keeps everything in the same method and on the same thread, so the rest of `Connect` runs in the same order. That rest is starting the receive thread and the heartbeat timer, setting `deviceConnected`, storing the IP and hiding the panel.

I considered two alternatives. One is setting a socket option, but there is no connect-timeout option on `Socket`, and `SendTimeout`/`ReceiveTimeout` do not cover the connect phase. The other is moving the whole connect onto a worker thread. That would need the panel and `PlayerSettingMannager` calls to be marshalled back to the main thread, which is far more change than the problem needs. A bounded wait still blocks, but only for a known, configurable time.

To recover the socket, I will add a small private helper. It closes the current `_client` if there is one, clears `deviceStart` and calls `StartUp`, so a new socket exists for the next `Connect`. I cannot reuse `Close` for this. It only acts when `deviceConnected` is true, and it would try to abort a receive thread and dispose a timer that were never created. The helper runs in two places. The first is on a timeout, where it logs and returns early. The second is in the catch, guarded by `!deviceConnected`. That guard matters: an exception thrown after `deviceConnected = true` must not tear down a live link. The helper also checks for null, so a `Connect` call made before `StartUp` ever ran now leaves a valid socket behind instead of nothing.

On a timeout the pending async connect is abandoned by closing the socket. No callback is passed, so nothing runs later on another thread. For values of zero or less I pass `Timeout.Infinite` to `WaitOne`. `WaitOne(0)` would return immediately and report a timeout for any connect still in progress, so this mapping is what keeps today's unlimited wait for anyone who sets the field to 0.

Take an address nobody answers on, with `connectTimeout` at its default of 3000. Today the main thread hangs in `_client.Connect` until the OS fails the attempt. With the new lines, `WaitOne(3000)` returns false after three seconds. The app logs the timeout, rebuilds the socket and returns. `deviceConnected` stays false and the panel stays visible for another try. With a reachable device the wait returns true at once, and the behaviour is the same as today. If `connectTimeout` is -1, the wait is unbounded, like now.

The comment above the connect call becomes false and has to be rewritten to describe the bounded wait and the socket reset. The public `Connect(string)` signature stays the same, so existing callers compile unchanged. A test should pin down four things. A connect to a non-listening address returns within roughly the timeout with `deviceConnected` false. A second `Connect` to a valid address afterwards succeeds. A refused connection likewise leaves a fresh socket. A timeout of 0 still waits for the result instead of failing instantly.

@@ -20,6 +20,7 @@
 
     private string _ip = "192.168.30.18";  //本机IP
     private int _port = 10000;  //端口,任意定义，最好避免冲突端口
+    public int connectTimeout = 3000;  //连接超时(毫秒)，小于等于0表示不限时
 
     private Socket _client; //客户端监听的socket
     private Thread _acceptServerMsg;    //接收服务器端消息的线程
@@ -213,10 +214,19 @@
         {
             if (!deviceConnected)
             {
-                // Connect blocks the calling thread until the socket connects or fails; on failure
+                // Connect waits at most connectTimeout ms (no limit when it is 0 or less); on a
+                // timeout or failure the socket is replaced so that a later Connect can try again,
                 // deviceConnected stays false and the receive thread and heartbeat timer are never
                 // started.
-                _client.Connect(ip, _port);    //连接服务器
+                IAsyncResult result = _client.BeginConnect(ip, _port, null, null);    //连接服务器
+                int wait = connectTimeout > 0 ? connectTimeout : Timeout.Infinite;
+                if (!result.AsyncWaitHandle.WaitOne(wait))
+                {
+                    Debug.Log("连接超时：" + ip);
+                    ResetClient();
+                    return;
+                }
+                _client.EndConnect(result);
 
                 _acceptServerMsg = new Thread(AcceptServerMsg);
                 _acceptServerMsg.Start();
@@ -234,7 +244,28 @@
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
-        }
+            // 连接失败后重建socket，便于再次连接
+            if (!deviceConnected)
+                ResetClient();
+        }
+    }
+
+    /// <summary>
+    /// 关闭未连接成功的socket并重新开启服务
+    /// </summary>
+    private void ResetClient()
+    {
+        try
+        {
+            if (_client != null)
+                _client.Close();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+        deviceStart = false;
+        StartUp();
     }
 
     /// <summary>
